A select list item can say that it is selected, but not that it is unavailable. Whoever fills a list must either drop an option the user cannot pick right now, or offer it as if it could be chosen.

Let an item, including a social account item, be marked as shown but not choosable, optionally with a short text saying why, and let a client tell easily whether there is a reason to show. This should be possible at construction too. Existing items must stay choosable by default and existing constructor calls must keep working. Extra fields on serialized items are acceptable.

The item class describes itself as a list item compliant with angularjs, and its content maps onto an option tag: a value, a text and a selection flag. The flag Selected is the only state about choosing that it carries. An option tag has a second state of that kind, being disabled, and the item has no place for it. An option that exists but cannot be picked at the moment therefore has no honest representation here.

The consequence falls on the code that builds the lists. It can leave the option out, and then the user wonders where it went, or it can include it, and then the user picks something that probably gets refused later. Social accounts are the clearest case, since an account can easily be known to the application and still not be usable for a while. I want the item itself to carry that fact, because it is the object that reaches the client.

I settle on a boolean Disabled next to Selected, plus a string DisabledReason. The boolean is named after the option attribute and is false unless somebody sets it, so an item built the way it is built today remains choosable. The opposite polarity, something like an enabled flag, would need an initializer to true, and a payload that lacks the field would depend on that initializer being in place. With false as the neutral value, the default of the language does the right thing in both cases.

The reason could double as the flag, with any non-empty text meaning disabled. I prefer not to do that. A list builder may know that an option is unavailable without having a text ready, and a missing translation should never turn an unavailable option back into a choosable one. Keeping them separate leaves one question, namely when a reason should be displayed. HasPicture already answers the same kind of question for PictureUrl by treating empty and null alike, so I add HasDisabledReason in the same form, with the further condition that the item is disabled. A reason left over on an enabled item is then not announced.

Selected and Disabled stay independent. It is tempting to clear the selection when an item is disabled, but an option can legitimately be both: a value saved earlier may have become unavailable since, and the list should still show what is currently set. Silently dropping the selection would make the form look as if nothing had been chosen. I write this down in the comment on the new flag, because a later reader could take the combination for a mistake.

For construction, the base class has a constructor taking value, text and selection. I add one that takes those three, then the disabled flag, then the reason as an optional last argument. It delegates to the three-argument constructor, so the assignments of Value, Text and Selected are not repeated in it. The disabled flag is mandatory, so a call with three arguments can only mean the existing constructor and no present call becomes ambiguous. The existing comment calls the three-argument version the total constructor. It already leaves out PictureUrl and would now be further from the truth, so I reword it to say that the item is left enabled.

The social account class needs its own counterpart, because constructors are not inherited. Its constructor with a selection flag takes value, network, text and selected, passes three of them to the base and stores the network in SocialNetworkName. The new one keeps that order and adds the flag and the reason at the end, handing them on to the base. The properties themselves come with inheritance, so an account item created through an object initializer can be disabled without anything more.

Take an account item with value "42", text "News page", selected true, whose access has lapsed. Under the present lines the fullest call yields Selected true and the text, and nothing separates it from a working account. With the new constructor, passing true and "Access expired" after the selection gives Selected true, Disabled true, DisabledReason "Access expired" and HasDisabledReason true. Passing true without a reason gives Disabled true and HasDisabledReason false. A plain item made from "7", "Grid" and false keeps Disabled false and a null reason.

Outside the class, the effect is on serialized output. API responses such as those for post editing and the social wall expose sequences of these items, so their payloads probably gain the three members, with false, null and false for untouched items. The existing members keep their names and meaning. Clients that ignore unknown members are unaffected; whether any client reads the payload strictly still has to be checked. A page also has to bind the flag, for instance through the disable when clause of ng-options, before the user sees a difference, and the flag by itself does not make a server reject a submitted value.

A test should pin down the defaults first: the three-argument constructor leaves Disabled false and HasDisabledReason false. Then it should cover the new base constructor with and without a reason, an empty reason on a disabled item, and a reason on an enabled item, the last two giving HasDisabledReason false. One case should build a selected and disabled item and check that both flags survive. For the account class, a single case that checks the network, the text, both flags and the reason together is enough to catch swapped arguments.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// List item compliant with angularjs.
+    /// A disabled item is still part of the list, but the user is not meant to be able to choose it.
     /// </summary>
     public class SelectListItemSdo
     {
@@ -11,6 +12,17 @@
         /// True if the list item is selected, false otherwise.
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True if the list item is shown but cannot be chosen, false otherwise.
+        /// Independent of Selected: a value chosen earlier may have become unavailable since.
+        /// </summary>
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Optional text telling the user why the item is disabled.
+        /// </summary>
+        public string DisabledReason { get; set; }
 
         /// <summary>
         /// Text set for the option tag inside select tag.
@@ -32,6 +44,12 @@
         /// </summary>
         public bool HasPicture => !String.IsNullOrEmpty(PictureUrl);
 
+        /// <summary>
+        /// True if there is a reason to display. A reason set on an item that is not disabled does
+        /// not count, and an empty reason counts the same as a null one.
+        /// </summary>
+        public bool HasDisabledReason => Disabled && !String.IsNullOrEmpty(DisabledReason);
+
         public SelectListItemSdo() { }
 
         /// <summary>
@@ -46,7 +64,7 @@
         }
 
         /// <summary>
-        /// Total constructor
+        /// Constructor which also sets the selection. The item is left enabled.
         /// </summary>
         /// <param name="val">Value set for the option tag inside select tag.</param>
         /// <param name="txt">Text set for the option tag inside select tag.</param>
@@ -56,6 +74,21 @@
             Value = val;
             Text = txt;
             Selected = selected;
+        }
+
+        /// <summary>
+        /// Constructor for an item which may be shown without being available.
+        /// </summary>
+        /// <param name="val">Value set for the option tag inside select tag.</param>
+        /// <param name="txt">Text set for the option tag inside select tag.</param>
+        /// <param name="selected">True if the list item is selected, false otherwise.</param>
+        /// <param name="disabled">True if the list item cannot be chosen, false otherwise.</param>
+        /// <param name="disabledReason">Text telling the user why the item is disabled, if any.</param>
+        public SelectListItemSdo(string val, string txt, bool selected, bool disabled, string disabledReason = null)
+            : this(val, txt, selected)
+        {
+            Disabled = disabled;
+            DisabledReason = disabledReason;
         }
 
         /// <summary>
@@ -91,5 +124,20 @@
         {
             SocialNetworkName = snn;
         }
+
+        /// <summary>
+        /// Constructor for an account which may be shown without being available.
+        /// </summary>
+        /// <param name="val">Value set for the option tag inside select tag.</param>
+        /// <param name="snn">Social network of the account.</param>
+        /// <param name="txt">Text set for the option tag inside select tag.</param>
+        /// <param name="selected">True if the account is selected, false otherwise.</param>
+        /// <param name="disabled">True if the account cannot be chosen, false otherwise.</param>
+        /// <param name="disabledReason">Text telling the user why the account is disabled, if any.</param>
+        public SelectListSocialAccountSdo(string val, Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo snn, string txt, bool selected, bool disabled, string disabledReason = null)
+            : base(val, txt, selected, disabled, disabledReason)
+        {
+            SocialNetworkName = snn;
+        }
     }
 }
